Changing the icon size of the process candidate panel does nothing to the pages already on it. The new size is stored, but the lists in place keep the size they were built with until something else rebuilds the bar, so the setting looks as if it has no effect.

When the icon size changes, every page already on the panel should show its icons at the new size straight away. The items and the selection on each page must stay as they are, with the selected item still in view. Before the panel is initialised, the size should only be remembered, as today.

ChangeIconSize does two things today: it writes the argument to miIconSize and, when a frame is set, passes the size on to the frame control. Its own comment admits the gap, saying that the value is stored for lists built by later rebuilds and that existing image lists keep their size. The method therefore accepts a setting whose effect on this control is postponed for an unknown time.

The cause sits in MakeAddListView. That is where an ImageList is created, given a transparent colour and an ImageSize of miIconSize by miIconSize, and then handed to the list view as SmallImageList. The number is copied into the image list at that moment, and nothing ties the image list to the field afterwards. A later write to miIconSize leaves the copy alone.

Take the starting value of 24. The pages are built and each list holds a 24 by 24 image list. A call of ChangeIconSize(32) sets the field to 32 and informs the frame control, and this method leaves every list on the bar at 24 by 24. With the new lines the same call walks the pages, finds 24 where 32 is wanted, and gives each list an image list of 32 by 32 holding the same icons.

The shortest route would be to call ChangeDisplayMode from ChangeIconSize, since that method is public and the panel around this control already uses it. I do not want that. It disposes and recreates the pages, and it probably also touches the active process, because it exists for a change of display mode. Somebody who only wants larger icons should not have a process they are in the middle of feeding points to swapped or restarted, so I leave the items and pages in place and replace just the images.

The next idea is to set ImageSize on the image list already attached. WinForms warns against this: changing ImageSize once images are present recreates the handle and can throw the images away. I would have to clear the list, set the size and add the icons again, and during that time the list view would be attached to an empty image list. Building a second image list completely and then assigning it to SmallImageList avoids the in-between state, and it goes through the property the control already uses.

So creation moves into a small method, MakeIconList, which returns an empty image list at the current size. MakeAddListView assigns its result directly, and the resizing code uses the same method. That keeps the transparent colour and the square size in one place, so a list that has been resized and a list that is freshly built cannot drift apart. For MakeAddListView itself nothing changes in the outcome: it still attaches an empty list with the same two settings.

The icons for the new image list come from the items themselves. Each ProcessSelectListViewItem carries its Process, and the process has the Icon. I go through Items in order and add one icon per item, because an item probably finds its picture by position; if the order or the count differed, pictures would end up beside the wrong names. The new image list is filled before it is attached, so every position an item may ask for already exists when the list view starts using it.

Once the new image list is attached, the old one belongs to nobody, so I dispose it. The order matters here: assign first, dispose second, so that the list view never holds a disposed image list. Disposing an ImageList leaves the images that callers handed to it alone, so the icons on the processes remain usable for the next change of size.

The selection needs one small piece of care. The lists use View.List, which fills a column from top to bottom and then starts the next one. Bigger icons mean fewer rows per column, so an item that was visible can move out of sight. After the swap I call EnsureVisible on the selected item if there is one. That scrolls without selecting anything, so I expect no selection change to come out of it and no process to be activated. Selection and items are otherwise never written by the new code.

Where the refresh stands relative to the frame control also deserves a thought. I keep storing the size first, then pass it on, then refresh the pages. The frame control may or may not rebuild this panel in response; that still has to be checked. If it does, the rebuilt lists already carry the new size, and the comparison with ImageSize makes the refresh skip them. If it does not, the refresh does the work. The result is the same either way, and the frame control keeps receiving exactly the call it receives now.

That comparison also covers repeated calls. Going from 24 to 32 replaces the image lists once; a second ChangeIconSize(32) finds 32 by 32 everywhere and replaces none, although the frame control is still told, as today. A page with no items works without a special case: its loop adds no icons, it receives an empty image list at the new size, and whatever is put into it later is drawn at that size.

Before initialisation there is no frame, and I keep the refresh inside the existing check, so only the stored number changes there. There may also be a list on the bar that was never built by MakeAddListView and has no SmallImageList at all, most likely a designer placeholder. The refresh passes over a list with no image list instead of inventing one for it.

One difference is visible to a caller who passes a bad size. ImageList refuses a side of zero or less, or one above 256. Today a zero is stored here and the refusal comes only when a list is next built; with pages on the bar it now comes out of ChangeIconSize itself. Because the new image list is made before anything is swapped, the list on screen keeps its old icons in that case. I add no check of my own, since the exception from ImageList already says what is wrong. Valid sizes, which is what the panel around this control should be passing, behave as the setting promises.

A test should build pages at 24, select an item, call ChangeIconSize(32) and check that every list has an ImageSize of 32 by 32, as many images as items, and the same item selected. A second call with 32 should leave the same ImageList instances attached. A call before InitSettings should change nothing on the bar, and pages built afterwards should come up at the new size. The width the control gives to its columns in View.List after the swap is worth looking at on screen, since long process names could be cut there.

@@ -6,7 +6,8 @@
  * makes its process active on the manager and runs it at once when it needs no calculation-point
  * input. mtEventStopFlg makes the page and selection handlers return early while the bar is
  * rebuilt. The page list's SelectFunctionType and each page's SelectProcessType remember the
- * choice across rebuilds.
+ * choice across rebuilds. ChangeIconSize also applies to the pages already on the bar: each list
+ * gets a new image list in the new size, while its items and selection stay as they are.
  */
 using C1.Win.C1Command;
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput.CalcInputNone;
@@ -54,7 +55,8 @@
         private bool mtEventStopFlg;
 
         /// <summary>
-        /// アイコンサイズ
+        /// アイコンサイズ(一辺のピクセル数)
+        /// Read by MakeIconList only; lists already on the bar follow it through UpdateIconSize.
         /// </summary>
         private int miIconSize = 24;
 
@@ -236,12 +238,6 @@
             // further down depends on.
             ListView oListView = new ProcessPageListView();
 
-            ImageList oImageList = new ImageList();
-            oImageList.TransparentColor = Color.Transparent;
-            // Each list gets its own image list, and the icon size is read only here, so a later
-            // ChangeIconSize affects only lists built after it.
-            oImageList.ImageSize = new Size(this.miIconSize, this.miIconSize);
-
             oListView.Dock = DockStyle.Fill;
             // With OneClick activation a single click raises ItemActivate, which reaches
             // OnActiveProcess.
@@ -251,7 +247,9 @@
             oListView.MultiSelect = false;
             oListView.FullRowSelect = true;
             oListView.Scrollable = true;
-            oListView.SmallImageList = oImageList;
+            // Each list gets its own image list in the current icon size; a later ChangeIconSize
+            // replaces it.
+            oListView.SmallImageList = this.MakeIconList();
 
             oListView.View = View.List;
 
@@ -271,6 +269,21 @@
             oOutPage.Controls.Add(oListView);
 
             return oListView;
+        }
+
+        /// <summary>
+        /// アイコン用イメージリストの作成
+        /// </summary>
+        /// <returns>現在のアイコンサイズの空のイメージリスト</returns>
+        private ImageList MakeIconList()
+        {
+            ImageList oImageList = new ImageList();
+            oImageList.TransparentColor = Color.Transparent;
+            // The size is set while the list is still empty, because changing ImageSize later can
+            // discard the images already added.
+            oImageList.ImageSize = new Size(this.miIconSize, this.miIconSize);
+
+            return oImageList;
         }
 
         /// <summary>
@@ -785,13 +798,67 @@
         /// <param name="iIconSize">アイコンサイズ</param>
         public void ChangeIconSize(int iIconSize)
         {
-            // Stored for list views built by later rebuilds; existing image lists keep their size.
+            // Stored first, so any list view built from here on already gets the new size.
             this.miIconSize = iIconSize;
 
             // Before InitSettings there is no frame, so only the stored size changes.
             if (this.moFrameContAna != null)
             {
                 ((CtlFrameContAna)this.moFrameContAna.FrameControl()).ChangeIconSize(iIconSize);
+
+                // 表示中ページのアイコンへ反映
+                this.UpdateIconSize();
+            }
+        }
+
+        /// <summary>
+        /// 表示中ページのアイコンサイズ更新
+        /// </summary>
+        private void UpdateIconSize()
+        {
+            Size oIconSize = new Size(this.miIconSize, this.miIconSize);
+
+            foreach (C1.Win.C1Command.C1OutPage oOutPage in this.cobProcessBar.Controls)
+            {
+                foreach (ListView oListView in oOutPage.Controls)
+                {
+                    // A list without an image list was not built by MakeAddListView and shows no
+                    // icons; a list already in the new size needs no work.
+                    if (oListView.SmallImageList == null || oListView.SmallImageList.ImageSize == oIconSize)
+                    {
+                        continue;
+                    }
+
+                    this.RemakeIconList(oListView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// アイコン用イメージリストの差替え
+        /// </summary>
+        /// <param name="oListView">処理ページのListViewControl</param>
+        private void RemakeIconList(ListView oListView)
+        {
+            ImageList oOldImageList = oListView.SmallImageList;
+            ImageList oNewImageList = this.MakeIconList();
+
+            // Icons are added in item order, so each item's image index stays valid.
+            foreach (ProcessSelectListViewItem oItem in oListView.Items)
+            {
+                oNewImageList.Images.Add(oItem.Process.Icon);
+            }
+
+            // The filled list is attached before the old one is disposed, so the list view never
+            // refers to a disposed or half-filled image list.
+            oListView.SmallImageList = oNewImageList;
+            oOldImageList.Dispose();
+
+            // A different icon size changes the rows per column, which can move the selected item
+            // out of view. Only the scroll position is changed here, not the selection.
+            if (oListView.SelectedItems.Count > 0)
+            {
+                oListView.SelectedItems[0].EnsureVisible();
             }
         }
         #endregion
